Resolving the offline sitting repeats the same build, catch and log block three times, for the sitting, its answers and the cache guard. The one difference that matters, that a sitting which fails to build ends the resolution while the other two do not, is hard to spot, and the comment above the blocks says the rest are always still resolved, which is untrue for the sitting. Have the tolerance for a failed build stated once, with the exceptional case plain to read and the comments accurate. Results, build order, retry behaviour and logged text must stay exactly as they are.

Resolve asks the services for three things in turn: IOfflineSitting, then IOfflineAnswers, then SittingCacheGuard. Each request sits in its own try block with its own catch of Exception, and each catch calls Log with the exception and a short name for the part. The three blocks have the same shape, and that shape takes up most of the method. What actually differs is the type, the part name, and what happens after a failure.

That last difference is the one worth seeing. When the sitting fails to build, the method returns and a later read tries again. When the answers or the guard fail, the fault is logged and the method carries on. Today the distinction rests on a return inside one of three lookalike catch blocks, with two comments around the Log call saying nearly the same thing. The comment above the sitting block claims that a fault building one service is logged and the rest are still resolved, which does not hold for the sitting: its return skips both others.

I want the shared part in a single private method that builds one service, logs a failure, and reports whether the build went through. The bool has to mean "did not throw", not "found something". GetService gives null without throwing when a service is not registered, and for the sitting those two outcomes lead to different places: a throw leaves the link unresolved, whereas a null falls past the answers and the guard, and the comment there says the link settles with both null. A helper that merely returned null on failure would be shorter, but it would merge the two cases and either retry forever without a sitting or give up after one fault. So the service comes back through an out parameter and the success flag stays separate.

Another option is to loop over the three types, or to wrap all three in one try. A loop loses the static types and still needs a special case for the sitting. One surrounding try would let a failure in the answers stop the guard from being built, which does not happen now. A small generic method keeps each call typed and keeps the faults apart, so it fits the existing behaviour best.

Take a container where building IOfflineSitting throws InvalidOperationException. At present the catch calls Log with "sitting", the warning carries that part and the type name InvalidOperationException, and the method returns before touching the answers. With the helper, the same Log call is made with the same part, the result is false, and the negated condition returns at the same point. If the sitting is simply not registered, the call gives true with a null sitting, so the method goes on to the null check just as it does today.

Now take a sitting that builds and answers that throw. Today the local for the answers keeps its initial null, "answers" is logged, and the guard is still built. In the new form the helper logs "answers", sets the out argument to default, which is null for that type, and returns false. That result is deliberately ignored, and the guard call follows. The guard's own value goes to a discard, as it does now, because it is built for its own sake.

The helper can be static if it is handed the provider, and that also tidies the null handling. The field is nullable, and the early exit already tests it. Capturing the non-null provider in that same condition gives the rest of the method a local that is known to be set, with the order of the three tests unchanged. Log then takes the provider as an argument too, and its null-conditional on the field goes away, since its only caller holds a real provider. It keeps its own catch, so a failing logger is still swallowed, and the message template is untouched.

I leave the type parameter unconstrained. GetService accepts any type, and a class constraint would impose something on SittingCacheGuard that the present call does not ask for. The out parameter is declared as nullable, and default fills it on failure.

The comments need to follow the code. The note about a sitting that fails to build moves above the condition that returns, where it is said once. The inaccurate sentence about the rest still being resolved goes, and the helper's documentation explains what false means and that an unregistered service counts as true with a null value. Nothing public changes: ConnectivityHandler and ReturnGateHandler keep reading Sitting and Answers as before.

Tests should pin the distinctions that a later tidy-up could blur. A sitting factory that throws once and then succeeds should give null on the first read and the sitting on the second. An unregistered sitting should not cause the answers to be built. Answers that throw should leave Answers null while the guard's factory still runs. A capturing logger should see the parts "sitting", "answers" and "cache guard" for their respective faults.

@@ -75,7 +75,7 @@
     {
         // Nothing to do once resolved, without services, or while a resolution is already running
         // on this thread.
-        if (_resolved || _services is null || t_resolving)
+        if (_resolved || _services is not { } services || t_resolving)
         {
             return;
         }
@@ -85,20 +85,10 @@
 
         try
         {
-            // Each service is resolved on its own, so a fault building one is logged and the rest
-            // are still resolved.
-            IOfflineSitting? sitting;
-
-            try
+            // A sitting that fails to build leaves the link unresolved, so every later read tries
+            // again.
+            if (!TryBuild<IOfflineSitting>(services, "sitting", out var sitting))
             {
-                sitting = _services.GetService<IOfflineSitting>();
-            }
-            catch (Exception exception)
-            {
-                // Could not be built; left unresolved, so the next read tries again.
-                Log(exception, "sitting");
-                // A sitting that fails to build leaves the link unresolved, so every later read
-                // tries again.
                 return;
             }
 
@@ -108,24 +98,10 @@
             // resolved with both null.
             if (sitting is not null)
             {
-                try
-                {
-                    answers = _services.GetService<IOfflineAnswers>();
-                }
-                catch (Exception exception)
-                {
-                    Log(exception, "answers");
-                }
+                TryBuild<IOfflineAnswers>(services, "answers", out answers);
 
                 // The cache guard is built for its own sake alongside the sitting.
-                try
-                {
-                    _ = _services.GetService<SittingCacheGuard>();
-                }
-                catch (Exception exception)
-                {
-                    Log(exception, "cache guard");
-                }
+                TryBuild<SittingCacheGuard>(services, "cache guard", out _);
             }
 
             // Answers are stored before the flag is set, so a reader that sees it resolved sees
@@ -142,11 +118,11 @@
 
     /// <summary>One line through whatever logging the services carry, for a build that failed while
     /// resolving: the part that was being built, and the exception's type.</summary>
-    private void Log(Exception ex, string what)
+    private static void Log(IServiceProvider services, Exception ex, string what)
     {
         try
         {
-            _services?.GetService<ILogger<OfflineSittingLink>>()
+            services.GetService<ILogger<OfflineSittingLink>>()
                 ?.LogWarning("The offline sitting's {Part} could not be built ({Exception})", what, ex.GetType().Name);
         }
         catch
@@ -154,4 +130,24 @@
             // Logging itself failed; there is nothing else to report through.
         }
     }
+
+    /// <summary>
+    /// Resolves one service on its own, so a fault building it is logged rather than thrown.
+    /// </summary>
+    /// <returns><see langword="false"/> only when building it failed; a service that is not
+    /// registered gives <see langword="true"/> and a null <paramref name="service"/>.</returns>
+    private static bool TryBuild<T>(IServiceProvider services, string part, out T? service)
+    {
+        try
+        {
+            service = services.GetService<T>();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log(services, exception, part);
+            service = default;
+            return false;
+        }
+    }
 }
